The installer tests leave a growing pile of stub-pc directories in the temp folder and never restore STUB_PC. They also read whichever log file name sorts last in the shared logs folder. That may not be this test's log, and if the program appends to one file, it holds earlier runs too, so a `Contains` check could pass on an earlier test's result line. A dialog the timer cannot answer makes the test hang forever. Each test should check only the log text its own run wrote, clean up after itself, and fail with a clear message instead of hanging.

Each test builds a fresh stub PC directory under the temp path, points the process-wide STUB_PC variable at it and runs Program.Main on an STA thread. A Forms timer answers every open form and records its caption. After the run the test checks the exit code, the captions, the driver store file and the log. Three parts of that harness are weaker than the assertions built on them.

The first is the log. LastLog lists everything in the logs folder under the base directory, sorts the names and reads the last one. Its own comment admits this only works if names sort by time. The folder is shared by every test in the process and by every earlier test run, so several things can break it. If names do not sort by time, the test reads someone else's log. If the program appends to one file, say one file per day, LastLog returns every result line written to that file so far. Take YellowBangFallsBackToCompatibleDriver running first: its "结果: success=True, usedLegacy=True" line lands in the file. Later ForceLegacySwitchSkipsNewDriver runs, and if its result line were wrong, the whole file would still contain the earlier matching result line. `Assert.Contains` on a substring can then pass for the wrong reason. A check that cannot fail checks nothing.

The fix I want is to measure what this run wrote, not to guess which file is newest. Before the worker thread starts, I record the length in characters of every file in the logs folder. When Main returns, I read the folder again. A file that did not exist before contributes its whole text. A file that grew contributes only the part after its old length. That covers both naming schemes without knowing which one the program uses.

I measure characters from File.ReadAllText rather than bytes because the log holds Chinese text. Seeking into the file by byte offset would mean handling the encoding and any byte-order mark myself. Reading the whole text twice and taking a Substring sidesteps that. Log files from a single install are small, so the cost does not matter.

I also want the run to touch exactly one log file, and I make that an assertion. If a run writes nothing, the test now fails with a clear count of zero. Before, LastLog would have quietly returned an old log or thrown an index error on an empty array. If a run spread across two files, I would rather know than pick one at random.

The captured text goes into an instance field set at the end of Start. LastLog then returns that field. Its name and its string result stay as they are, so no test body needs to change. LastLog has to become an instance method, which is fine because every call comes from inside the test methods of this class.

LastLog asserts that Start has run. Start clears the field at its beginning, so a Main that throws leaves nothing stale behind. An odd case is a file that shrank, for example one the program truncated and rewrote. My comparison counts only new or longer files, so a shrunken file counts as untouched. That makes the one-file assertion fail, which is the right outcome for something I cannot interpret safely.

The second weakness is cleanup. The constructor creates a GUID-named directory and never deletes it. It overwrites STUB_PC without keeping the value that was there before. xUnit calls Dispose on a test class that implements IDisposable after each test, so that is the natural place. The constructor keeps the previous STUB_PC value, and Dispose puts it back and deletes the directory recursively.

The delete is wrapped to ignore IOException and UnauthorizedAccessException. The one case where it can fail is a run that timed out and still holds a file open. An exception from Dispose there would replace the real failure in the test report. A leftover temp directory is harmless.

The third weakness is the wait. Start calls thread.Join() with no limit. The timer only answers forms listed in Application.OpenForms. If Main shows a dialog the timer cannot reach, or a form that does not close when DialogResult is set, the modal loop never returns. The whole test run then hangs with no hint of where.

I give the Join a limit, kept in one static field so it is easy to find. If the limit passes, the test throws a TimeoutException whose message lists the captions answered so far, which points straight at the dialog after the last one listed. The worker is marked as a background thread so a stuck run cannot keep the test host process alive at shutdown.

The captions list is read on the test thread while the timer may still be adding to it on the worker. So both the Add in the Tick handler and the timeout branch that builds the message take a lock on the list. In every normal run the worker has ended by the time the assertions read captions, so those reads need no lock.

I considered cancelling a stuck run, for example by closing all open forms from the test thread. But forms belong to the STA thread, and reaching into them from outside is worse than giving up. A timed-out run may keep going in the background, and Dispose restores STUB_PC while it does. That can disturb it, but the test has already failed, and the message says why.

The error handling stays as it is. An exception from Main, wrapped in TargetInvocationException, is still rethrown on the test thread before the log is looked at. Exit codes, captions and the driver store are checked exactly as before. Every test keeps its assertions, and the log assertions now see only text from their own run. What a test should pin down is that each Start produces exactly one log change and that LastLog returns that change. The five existing tests cover that once they run against the new Start, and a failing Start now names the cause instead of hanging or passing against an old file.

@@ -10,20 +10,50 @@
 {
     // 每个测试在一台新的替身电脑（STUB_PC 目录）上经 Program.Main 跑一遍安装，
     // 计时器依次回答弹出的对话框并记下标题。STUB_PC 是整个进程共用的，所以全部测试都在这一个类里。
-    public class InstallerTests
+    // 测试结束时删除替身电脑目录并还原 STUB_PC；日志只取本次运行写下的内容。
+    public class InstallerTests : IDisposable
     {
+        // Longest a single install may run before the test gives up on it.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         private readonly string pc;
+        private readonly string previousStubPc;
         private readonly List<string> captions = new List<string>();
+        // Text the last Start call wrote to the log directory; null until Start has returned.
+        private string runLog;
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test starts with an empty directory.
-        /// STUB_PC is overwritten process-wide.
+        /// STUB_PC is overwritten process-wide for the test and restored by Dispose.
         /// </summary>
         public InstallerTests()
         {
             pc = Path.Combine(Path.GetTempPath(), "stub-pc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pc);
+            previousStubPc = Environment.GetEnvironmentVariable("STUB_PC");
             Environment.SetEnvironmentVariable("STUB_PC", pc);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. It puts STUB_PC back and deletes the stub PC
+        /// directory so runs do not pile up in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("STUB_PC", previousStubPc);
+            try
+            {
+                Directory.Delete(pc, true);
+            }
+            catch (IOException)
+            {
+                // A file still open in a run that timed out keeps the directory; it is only
+                // temporary data, and failing here would hide the real test failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         [Fact]
@@ -100,18 +130,60 @@
             return File.ReadAllLines(Path.Combine(pc, "drivers"));
         }
 
-        private static string LastLog()
-        {
-            var logs = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs"));
-            Array.Sort(logs);
-            // The name that sorts last is taken as the newest log, which holds only if log file
-            // names sort by time.
-            return File.ReadAllText(logs[logs.Length - 1]);
+        // The log text written by this test's last Start call, and nothing from earlier runs.
+        private string LastLog()
+        {
+            Assert.True(runLog != null, "Start has not returned, so there is no log for this test.");
+            return runLog;
+        }
+
+        private static string LogDirectory()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
+        }
+
+        // Length in characters of each log file's text, keyed by path.
+        private static Dictionary<string, int> LogLengths()
+        {
+            var lengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var dir = LogDirectory();
+            if (Directory.Exists(dir))
+            {
+                foreach (var file in Directory.GetFiles(dir))
+                {
+                    lengths[file] = File.ReadAllText(file).Length;
+                }
+            }
+            return lengths;
+        }
+
+        // The text written to the log directory since before was taken. A run may create a new
+        // file or append to an existing one, but it must touch exactly one file.
+        private static string WrittenSince(Dictionary<string, int> before)
+        {
+            var written = new List<string>();
+            foreach (var entry in LogLengths())
+            {
+                int oldLength;
+                if (!before.TryGetValue(entry.Key, out oldLength))
+                {
+                    written.Add(File.ReadAllText(entry.Key));
+                }
+                else if (entry.Value > oldLength)
+                {
+                    written.Add(File.ReadAllText(entry.Key).Substring(oldLength));
+                }
+            }
+            Assert.True(written.Count == 1, "Expected the run to write to exactly one log file, but it wrote to " + written.Count + ".");
+            return written[0];
         }
 
         // 在 STA 线程上运行 Program.Main；同一线程上的计时器用 answer 回答每个对话框
         private int Start(DialogResult answer, params string[] args)
         {
+            runLog = null;
+            // Taken before Main runs so only what this run writes is read afterwards.
+            var logsBefore = LogLengths();
             // Stays -1 if Main throws.
             int exitCode = -1;
             Exception error = null;
@@ -134,7 +206,11 @@
                                 if (form != answered)
                                 {
                                     answered = form;
-                                    captions.Add(form.Text);
+                                    // Locked because a timed-out test reads the list from its own thread.
+                                    lock (captions)
+                                    {
+                                        captions.Add(form.Text);
+                                    }
                                     // On a modal form this closes it, and ShowDialog returns this
                                     // value.
                                     form.DialogResult = answer;
@@ -156,11 +232,24 @@
             });
             // WinForms dialogs need an STA thread.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive if a run never ends.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(RunTimeout))
+            {
+                // A dialog the timer cannot find or answer leaves Main waiting for ever; fail
+                // with the dialogs seen so far instead of hanging the whole test run.
+                string seen;
+                lock (captions)
+                {
+                    seen = string.Join(" / ", captions);
+                }
+                throw new TimeoutException("The installer did not finish within " + RunTimeout + ". Dialogs answered: " + seen);
+            }
             // Rethrown on the test thread so the test fails instead of the error being lost on the
             // worker thread.
             if (error != null) throw error;
+            runLog = WrittenSince(logsBefore);
             return exitCode;
         }
     }
